At startup the warehouse loads its prefabs strictly one after another, so every prefab costs its own wait before the next request is even made, and the skyboxes of a set queue up the same way. Meanwhile the rest of the game can only tell "not ready" from "ready", so a loading screen has nothing to show.

Loads that don't depend on each other should overlap, both at startup and when the time of day changes. Other code should be able to read startup progress from 0 to 1, never going backwards and reaching 1 only when race messages are allowed. Existing callers must keep working unchanged.

The startup coroutine is a long run of yield return load_resource calls. Each one asks Resources for a single asset, yields on that request, and puts the asset in m_loaded_resources. Because Unity runs a yielded IEnumerator as a nested coroutine, the request for the car wheel isn't issued until the car shell has arrived. Nothing about the wheel needs the shell, so the ordering buys nothing and costs a wait per prefab.

The skybox loop has the same shape. For each wanted index with an empty slot it starts a LoadAsync, spins on isDone, fills the slot, and only then looks at the next index. With a set of 3 and 5, both empty, RaceSkyBox5 isn't requested until RaceSkyBox3 is in its slot. That path also serves time-of-day changes, so the delay is there during a race as well as at startup.

The second gap is visibility. The only record of how loading is going is m_is_loaded, a private bool that flips at the very end and feeds MessagesAreAllowed. Anyone drawing a loading screen has no number to read, even though every ResourceRequest already carries a progress value that the coroutine ignores.

So I want a small object that owns a group of requests: it starts them, notices which have finished, hands each asset to wherever it belongs, and reports a fraction for the group. The shared prefabs, the skyboxes and the particle prefabs can all use it, with a callback deciding whether the asset goes into the dictionary or into a skybox slot. Once the group exists, the progress number falls out of it almost for free.

An alternative is to call StartCoroutine on load_resource once per prefab and count completions. That overlaps the loads too, but it scatters the bookkeeping across many coroutines, and if one fails on a repeated key the others carry on while a counter never reaches its target. Polling a single group from load_resources keeps today's behaviour there: Dictionary.Add still throws inside the startup chain, and m_is_loaded stays false.

The tempting version is to start absolutely everything at once, and I don't think that's safe. The initial skybox set comes from TimeOfDayToggle.GetInitialSkyboxSet, and the tire smoke and grass thrower names depend on which variant applies, which in the game project is a matter of the car count. Today those questions are asked only after several prefabs have loaded, so other objects have had time to set themselves up. Asking them in the warehouse's first frame could probably read a car list that isn't filled yet.

Therefore I use three stages: the fourteen prefabs with fixed names, then the skyboxes, which today load after the first five of those, then the two particle prefabs. The first stage always yields at least one frame before it can complete, even if its requests finish at once. The particle names are still asked for last. Fewer frames pass before that point than today, so whether the car list is reliably ready by then still has to be checked in the game project.

For progress I give each stage a fixed share: the shared prefabs run from 0 to 0.6, skyboxes to 0.9, particles to 0.99. I can't count all assets up front because the size of the skybox set isn't known until the second stage, and a total that grows partway would make the number drop. The last hundredth is held back because outside the game project the coroutine still waits for AppManager.IsInited after the assets are in. The value becomes 1 next to m_is_loaded, so 1 and "messages allowed" mean the same thing.

Taking the first stage as a concrete case, suppose seven of the fourteen shared prefabs have arrived and the other requests report 0. Under the present lines that can only happen after seven waits in a row, with the eighth request possibly not yet issued, and a reader learns just that m_is_loaded is false. Under the new lines all fourteen requests are already out, the group's fraction is 0.5, and the reported progress is 0.3. If one of two skyboxes has then loaded, the value is 0.6 plus half of 0.3, which is 0.75.

The public skybox method needs care. TimeOfDayToggle keeps the returned IEnumerator in a local before using it, and today that enumerator only ever yields null, so a caller stepping it by hand would work. I keep that property: the skybox loop polls its group directly and yields null, with no nested enumerator. The public method simply returns the private iterator, so nothing runs until the first step, exactly as now, and an index outside the slot array still throws at that point.

Time-of-day changes must not touch the startup number, so the private iterator takes an optional progress callback; startup supplies one and the public method passes null. A set whose skyboxes are all in memory produces an empty group, which is done immediately and doesn't add a frame. The unload still finishes before any new skybox is requested, so the reason for unloading first, lower peak memory, holds. Several skyboxes are now in flight together, but they all end up resident anyway.

Two details are easy to get wrong. The loop variable of a for statement is shared by every closure made in it, so the slot index has to be copied, or every skybox would be written to the index the loop ends on. And assets should be stored as each request finishes rather than when the group ends, so that a skybox or prefab is available as early as its own load allows. Two overlapping skybox-set calls remain as unguarded as they are today; I'm not changing that here.

A missing asset also deserves a thought. Currently req.asset is null in that case and the null is stored under its name, so the failure shows up at instantiation. The group passes on whatever the request holds, so that stays the same. The comment on get_loaded_resource talks about load_resources having reached a resource, which stops being accurate once requests overlap; what matters is that the particular load has finished and been stored.

A test should pin down that every name is in the dictionary when messages become allowed, that a set of 3 and 5 fills exactly those slots with the matching prefabs, and that requesting an already loaded set completes without yielding. For progress, I'd sample it every frame during startup and assert that it never falls, stays below 1 while MessagesAreAllowed is false, and equals 1 afterwards, including after a later time-of-day change.

@@ -1,9 +1,11 @@
 /*
  * Loads the race's shared prefabs asynchronously at startup and hands out instances of them. Awake
  * makes this object the global instance, registers it as a restrictor with
- * DORNEMEXRaceMessageRelayer and starts load_resources. That coroutine loads each prefab from
- * Resources under PhysicsPrefabs/ into a dictionary keyed by its short name, and loads the initial
- * skybox set into a separate array. The restrictor allows messages only once the last step sets
+ * DORNEMEXRaceMessageRelayer and starts load_resources. That coroutine loads the prefabs from
+ * Resources under PhysicsPrefabs/ into a dictionary keyed by short name, and loads the initial
+ * skybox set into a separate array. It works in three stages (shared prefabs, skyboxes, particle
+ * prefabs); the loads inside a stage overlap, and GetLoadProgress tells how far the whole startup
+ * has come. The restrictor allows messages only once the last step sets
  * m_is_loaded, so the relayer's start sequence and per-frame events wait for loading. The
  * Instantiate methods look prefabs up by the same names and clone them, some under a given parent.
  */
@@ -25,6 +27,10 @@
 	/// </summary>
 	private Dictionary<string, Object> m_loaded_resources = null;
 	private bool m_is_loaded = false;
+	/// <summary>
+	/// Startup progress from 0 to 1; it never decreases and is 1 only when m_is_loaded is set.
+	/// </summary>
+	private float m_load_progress = 0.0f;
 
 	/// <summary>
 	/// One slot per skybox index; null means that skybox is not in memory.
@@ -78,10 +84,81 @@
 	/// </summary>
 	private const int LITE_PARTICLE_CAR_COUNT = 25;
 
+	// Startup progress at the end of each loading stage. The shares are fixed because the size of
+	// the skybox set is not known until the second stage starts.
+	private const float PROGRESS_SHARED_PREFABS_DONE = 0.6f;
+	private const float PROGRESS_SKYBOXES_DONE = 0.9f;
+	// Stays below 1, since the wait for AppManager may still follow.
+	private const float PROGRESS_PARTICLES_DONE = 0.99f;
+
+	/// <summary>
+	/// A group of Resources loads that run at the same time. The owner polls it once per frame.
+	/// </summary>
+	private class PrefabLoadBatch
+	{
+		private class Entry
+		{
+			public ResourceRequest m_request = null;
+			public System.Action<Object> m_store = null;
+		}
+
+		private readonly List<Entry> m_pending = new List<Entry>();
+		private int m_total = 0;
+
+		/// <summary>
+		/// Starts loading PATH_PREFIX + name; store receives the asset once it has arrived.
+		/// </summary>
+		public void Begin<T>(string name, System.Action<Object> store) where T : Object
+		{
+			Entry entry = new Entry();
+			entry.m_request = Resources.LoadAsync<T>(PATH_PREFIX + name);
+			entry.m_store = store;
+			m_pending.Add(entry);
+			++m_total;
+		}
+
+		/// <summary>
+		/// Hands over every asset that has arrived since the last call.
+		/// </summary>
+		public void StoreFinished()
+		{
+			int i = 0;
+			while (i < m_pending.Count)
+			{
+				Entry entry = m_pending[i];
+				if (!entry.m_request.isDone)
+				{
+					++i;
+					continue;
+				}
+				m_pending.RemoveAt(i);
+				entry.m_store(entry.m_request.asset);
+			}
+		}
+
+		public bool IsDone()
+		{
+			return m_pending.Count == 0;
+		}
+
+		/// <summary>
+		/// Fraction of the batch that is loaded, counting the partial progress of pending loads.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (m_total == 0)
+				return 1.0f;
+			float loaded = m_total - m_pending.Count;
+			for (int i = 0; i < m_pending.Count; ++i)
+				loaded += m_pending[i].m_request.progress;
+			return loaded / m_total;
+		}
+	}
+
 	private static T get_loaded_resource<T>(string path) where T : Object
 	{
-		// The dictionary indexer throws for a path that was never loaded, so this works only after
-		// load_resources has reached that resource; the cast type must fit the stored asset.
+		// The dictionary indexer throws for a path that was never stored, so this works only after
+		// the load of that very resource has finished; the cast type must fit the stored asset.
 		return (T)DORNEMEXPhysicsPrefabWarehouse.GetGlobal().m_loaded_resources[path];
 	}
 
@@ -111,13 +188,31 @@
 		return m_is_loaded;
 	}
 
-	private IEnumerator load_resource<T> (string path) where T : Object
+	private void begin_resource<T>(PrefabLoadBatch batch, string path) where T : Object
 	{
 		// Example: the path CarShell loads PhysicsPrefabs/CarShell and is stored under CarShell.
-		ResourceRequest req = Resources.LoadAsync<T>(PATH_PREFIX + path);
-		yield return req;
 		// Dictionary.Add throws on a repeated key, so each name may be loaded only once.
-		m_loaded_resources.Add(path, req.asset);
+		batch.Begin<T>(path, asset => m_loaded_resources.Add(path, asset));
+	}
+
+	private IEnumerator finish_startup_batch(PrefabLoadBatch batch, float progress_from, float progress_to)
+	{
+		// Always waits at least one frame, so whatever is decided after the batch never runs in
+		// the same frame as Awake.
+		do
+		{
+			yield return null;
+			batch.StoreFinished();
+			report_load_progress(progress_from, progress_to, batch.GetProgress());
+		}
+		while (!batch.IsDone());
+	}
+
+	private void report_load_progress(float progress_from, float progress_to, float stage_fraction)
+	{
+		// Example: half of a stage that runs from 0.6 to 0.9 gives 0.75.
+		float progress = Mathf.Lerp(progress_from, progress_to, stage_fraction);
+		m_load_progress = Mathf.Max(m_load_progress, progress);
 	}
 
 	private string get_camera_package_name()
@@ -152,10 +247,12 @@
 
 	private IEnumerator load_skyboxes()
 	{
-		// The initial set comes from TimeOfDayToggle and goes through the same method used for
-		// later time-of-day changes.
+		// The initial set comes from TimeOfDayToggle and goes through the same loading code as
+		// later time-of-day changes, but only this first set counts towards startup progress.
 		int[] skybox_set = TimeOfDayToggle.GetInitialSkyboxSet();
-		yield return TimeOfDayToggleLoadRaceSkyboxSet(skybox_set);
+		yield return load_skybox_set(skybox_set,
+			fraction => report_load_progress(PROGRESS_SHARED_PREFABS_DONE, PROGRESS_SKYBOXES_DONE, fraction));
+		report_load_progress(PROGRESS_SHARED_PREFABS_DONE, PROGRESS_SKYBOXES_DONE, 1.0f);
 	}
 
 	private IEnumerator load_resources ()
@@ -166,37 +263,44 @@
 
 		m_loaded_skyboxes = new Transform[TOTAL_SKYBOXES];
 
-		// Each load finishes before the next starts, since Unity runs a yielded IEnumerator as a
-		// nested coroutine.
-		yield return load_resource<Transform>(RES_PATH_CAR_SHELL);
-		yield return load_resource<Transform>(RES_PATH_CAR_WHEEL);
-		yield return load_resource<Transform>(RES_PATH_WHEEL_ROOT);
-		yield return load_resource<Rigidbody>(RES_PATH_CAR_RIGID_BODY);
-
-		yield return load_resource<Transform>(RES_PATH_IN_GAME_OVERLAYS);
-
+		// Stage 1: prefabs whose names are fixed. None needs another, so they all load together.
+		PrefabLoadBatch shared_prefabs = new PrefabLoadBatch();
+		begin_resource<Transform>(shared_prefabs, RES_PATH_CAR_SHELL);
+		begin_resource<Transform>(shared_prefabs, RES_PATH_CAR_WHEEL);
+		begin_resource<Transform>(shared_prefabs, RES_PATH_WHEEL_ROOT);
+		begin_resource<Rigidbody>(shared_prefabs, RES_PATH_CAR_RIGID_BODY);
+
+		begin_resource<Transform>(shared_prefabs, RES_PATH_IN_GAME_OVERLAYS);
+
+		//NOTE: this and the next few are not only model things, but also logic things (that control the models).
+		begin_resource<Transform>(shared_prefabs, RES_PATH_BLACK_SCREEN);
+		begin_resource<DORNEMEXWallScrapeController>(shared_prefabs, RES_PATH_WALL_SCRAPE_CONTROLLER);
+		begin_resource<DORNEMEXGhostDataRecorder>(shared_prefabs, RES_PATH_GHOST_DATA_RECORDER);
+		begin_resource<DORNEMEXPitboxController>(shared_prefabs, RES_PATH_PITBOX_CONTROLLER);
+		begin_resource<DORNEMEXCollisionSparkController>(shared_prefabs, RES_PATH_COLLISION_SPARK_CONTROLLER);
+		begin_resource<DORNEMEXCollisionDebrisController>(shared_prefabs, RES_PATH_COLLISION_DEBRIS_CONTROLLER);
+		begin_resource<DORNEMEXCrowdNoise>(shared_prefabs, RES_PATH_CROWD_NOISE);
+
+		begin_resource<RaceCameraPackage>(shared_prefabs, get_camera_package_name());
+
+		//track support
+		begin_resource<DORNEMEXTrainingLine>(shared_prefabs, RES_PATH_TRAINING_LINE);
+
+		// Unity runs a yielded IEnumerator as a nested coroutine, so each stage is complete before
+		// the next one starts.
+		yield return finish_startup_batch(shared_prefabs, 0.0f, PROGRESS_SHARED_PREFABS_DONE);
+
+		// Stage 2: which skyboxes to load is asked only now, not in the frame of Awake.
 		yield return load_skyboxes();
 
-		//NOTE: this and the next few are not only model things, but also logic things (that control the models).
-		yield return load_resource<Transform>(RES_PATH_BLACK_SCREEN);
-		yield return load_resource<DORNEMEXWallScrapeController>(RES_PATH_WALL_SCRAPE_CONTROLLER);
-		yield return load_resource<DORNEMEXGhostDataRecorder>(RES_PATH_GHOST_DATA_RECORDER);
-		yield return load_resource<DORNEMEXPitboxController>(RES_PATH_PITBOX_CONTROLLER);
-		yield return load_resource<DORNEMEXCollisionSparkController>(RES_PATH_COLLISION_SPARK_CONTROLLER);
-		yield return load_resource<DORNEMEXCollisionDebrisController>(RES_PATH_COLLISION_DEBRIS_CONTROLLER);
-		yield return load_resource<DORNEMEXCrowdNoise>(RES_PATH_CROWD_NOISE);
-
-		yield return load_resource<RaceCameraPackage>(get_camera_package_name());
-
-		//track support
-		yield return load_resource<DORNEMEXTrainingLine>(RES_PATH_TRAINING_LINE);
-
-		//player fx
-		yield return load_resource<DORNEMEXTireSmokeController>(get_tire_smoke_name());
-		yield return load_resource<DORNEMEXGrassThrowerController>(get_grass_thrower_name());
+		// Stage 3: player fx. The names depend on the race setup, so they are picked last.
+		PrefabLoadBatch particle_prefabs = new PrefabLoadBatch();
+		begin_resource<DORNEMEXTireSmokeController>(particle_prefabs, get_tire_smoke_name());
+		begin_resource<DORNEMEXGrassThrowerController>(particle_prefabs, get_grass_thrower_name());
+		yield return finish_startup_batch(particle_prefabs, PROGRESS_SKYBOXES_DONE, PROGRESS_PARTICLES_DONE);
 
 		// Outside the game project, the extra setup waits for AppManager to be inited, which also
-		// delays m_is_loaded.
+		// delays m_is_loaded. Progress rests at PROGRESS_PARTICLES_DONE meanwhile.
 		if (!AppManager.AppRunModeIsGameProject())
 		{
 			//wait for app to startup before load bits that might want to talk to the app about what it did last lets say
@@ -207,6 +311,7 @@
 		}
 		
 		// Set last, so MessagesAreAllowed becomes true only after everything above is in place.
+		m_load_progress = 1.0f;
 		m_is_loaded = true;
 	}
 
@@ -254,6 +359,14 @@
 	//WARNING: Yikes, this will nuke all the skyboxes, and load the ones asked for.
 	// Doesn't leave any skyboxes untouched in the vector.
 	public IEnumerator TimeOfDayToggleLoadRaceSkyboxSet(int[] sky_indices)
+	{
+		// No progress callback: a change during the race is not part of the startup progress.
+		return load_skybox_set(sky_indices, null);
+	}
+
+	// Yields only null, so the enumerator can also be stepped without nested coroutines.
+	// on_progress may be null; otherwise it gets the loaded fraction of the new skyboxes.
+	private IEnumerator load_skybox_set(int[] sky_indices, System.Action<float> on_progress)
 	{
 		//This is the skyboxes we actually want in memory...
 		bool[] skyboxes_to_load = new bool[m_loaded_skyboxes.Length];
@@ -288,17 +401,29 @@
 			while (!unload.isDone) { yield return null; }
 		}
 
-		//then load new things
+		//then load new things, all of them together
+		PrefabLoadBatch new_skyboxes = new PrefabLoadBatch();
 		for (int sky_idx = 0; sky_idx < skyboxes_to_load.Length; ++sky_idx)
 		{
 			// Example: sky_idx 5 loads PhysicsPrefabs/RaceSkyBox5.
 			if (skyboxes_to_load[sky_idx] && m_loaded_skyboxes[sky_idx] == null)
 			{
-				string sky_box_name = get_sky_package_name(sky_idx);
-				ResourceRequest req = Resources.LoadAsync<Transform>(PATH_PREFIX + sky_box_name);
-				while (!req.isDone) { yield return null; }
-				m_loaded_skyboxes[sky_idx] = (Transform) req.asset;
+				// The callback runs after the loop has moved on, so it needs its own copy.
+				int slot = sky_idx;
+				new_skyboxes.Begin<Transform>(get_sky_package_name(slot),
+					asset => m_loaded_skyboxes[slot] = (Transform) asset);
 			}
+		}
+
+		// Each slot is filled as soon as its own skybox arrives. With nothing to load, this ends
+		// without waiting a frame.
+		new_skyboxes.StoreFinished();
+		while (!new_skyboxes.IsDone())
+		{
+			if (on_progress != null)
+				on_progress(new_skyboxes.GetProgress());
+			yield return null;
+			new_skyboxes.StoreFinished();
 		}
 	}
 	
@@ -393,6 +518,16 @@
 		return g_global;
 	}
 
+	/// <summary>
+	/// Startup loading progress from 0 to 1, for example for a loading screen. It never goes
+	/// backwards, reaches 1 only when race messages are allowed, and stays there when a
+	/// time-of-day change loads other skyboxes.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		return m_load_progress;
+	}
+
 	bool IMGIRaceMessageRelayRestrictor.MessagesAreAllowed()
 	{
 		// Allows relayed messages only once load_resources has finished.
